The tap and drag commands deliver pointer events the way the event system would. Each event is written out by hand as its own loop over the object's components of one handler interface: down, up and click in tap; down, begin-drag, drag, drop and end-drag in drag. Drop delivery also counts the handlers first and then loops over them a second time. This repetition makes the dispatch hard to read and easy to get subtly wrong when another event is added. Each event should be sent in one uniform way. Everything a command prints or triggers stays exactly as it is today.

Every place that sends a pointer event today uses the same shape. It calls `GetComponents<IXHandler>()` on one object, loops over the result and calls the matching method with the shared `PointerEventData`. `Tap` does this three times on `target`: `IPointerDownHandler` before the first frame, then `IPointerUpHandler` and `IPointerClickHandler` before the second. `Drag` does it for `IPointerDownHandler` and `IBeginDragHandler` on `go`, once per step for `IDragHandler`, and once for `IEndDragHandler`.

The drop is the awkward one. It walks up from the drop target's transform looking for the nearest object with an `IDropHandler`. It fetches the components once to test `Length > 0` and a second time to loop over them, then breaks. The same search-then-deliver idea is spelled two ways in two statements.

I want a single small generic helper next to `Send`, since that is the file's existing "deliver this to the object's behaviours" routine for `OnMouse*` messages. It takes the object and an `Action<T>`, calls the action on every component of type `T`, and returns whether there was at least one. The return value is what the drop walk needs. The loop becomes "for each ancestor, if raising `IDropHandler` on it did something, stop", which fetches the components once per ancestor. `System` is already imported for `Action<T>`, and `GetComponents<T>()` with an interface type is already used throughout the file, so no new dependency appears.

I considered going further and folding `Send` into the same helper. `Send` works differently, though. It looks up a method by name through `Engine.FindMethod`, skips behaviours that are not active and enabled, and calls through `Engine.CallByName`. Pointer handlers are called on every implementing component regardless of enabled state, and that difference is part of current behaviour. Merging them would either change what gets called or bury a flag in the helper. I also leave the `while` loop that climbs to the nearest `IDragHandler` alone, because it only asks whether handlers exist and calls nothing. The same goes for `Handler`, which tests three interfaces at once.

The order of calls must stay exactly as it is. In `Tap`, up is raised before click on the same `target`. In `Drag`, pointer-down comes before begin-drag, each move step raises drag before the frame, and drop is raised before end-drag. Each helper call replaces one loop in place, so the order carries over. The lambdas capture `ev`, which is the single event object mutated across the move steps. That matches the current loops, which read the same variable at call time.

Take a UI drag dropped onto an object with no `IDropHandler` whose parent has one. Today `d` starts at the object, `GetComponents<IDropHandler>().Length` is 0 so the loop moves on, the parent's length is positive, its handlers get `OnDrop(ev)`, and the walk breaks. With the helper, raising on the object returns false and the walk continues. Raising on the parent calls the same handlers and returns true, so the walk breaks at the same place. If no ancestor has a handler, both versions reach a null `d` without calling anything. For a non-UI drag `d` starts null in both, so nothing is dropped.

Null objects need no new guard. In `Tap` every call sits behind `target != null`. In `Drag` the calls run only when `ui` is true, which means `dragged` was found and assigned to `go`, and the drop walk only visits non-null transforms.

A test should pin the unchanged outcomes. One case taps a `Button` and checks that its onClick still fires once. Another drags a `Slider` by a pixel amount and checks the value it reports. A third drags a draggable item onto a child of a drop target and checks that the parent receives exactly one drop before the drag ends.

@@ -207,14 +207,14 @@
 			var ev = new PointerEventData(EventSystem.current) { position = screen, pressPosition = screen, pointerPress = target, rawPointerPress = go, clickCount = 1, eligibleForClick = true };
 			bool any = go == null || target != null;
 			Engine.SetMouse(screen, true);
-			if (target != null) foreach (var h in target.GetComponents<IPointerDownHandler>()) h.OnPointerDown(ev);
+			if (target != null) Raise<IPointerDownHandler>(target, h => h.OnPointerDown(ev));
 			else any |= Send(go, "OnMouseDown");
 			Engine.Frame();
 			Engine.SetMouse(screen, false);
 			if (target != null)
 			{
-				foreach (var h in target.GetComponents<IPointerUpHandler>()) h.OnPointerUp(ev);
-				foreach (var h in target.GetComponents<IPointerClickHandler>()) h.OnPointerClick(ev);
+				Raise<IPointerUpHandler>(target, h => h.OnPointerUp(ev));
+				Raise<IPointerClickHandler>(target, h => h.OnPointerClick(ev));
 			}
 			else any |= Send(go, "OnMouseUp") | Send(go, "OnMouseUpAsButton");
 			Engine.Frame();
@@ -248,8 +248,8 @@
 			Engine.SetMouse(start, true);
 			if (ui)
 			{
-				foreach (var h in go.GetComponents<IPointerDownHandler>()) h.OnPointerDown(ev);
-				foreach (var h in go.GetComponents<IBeginDragHandler>()) h.OnBeginDrag(ev);
+				Raise<IPointerDownHandler>(go, h => h.OnPointerDown(ev));
+				Raise<IBeginDragHandler>(go, h => h.OnBeginDrag(ev));
 			}
 			else Send(go, "OnMouseDown");
 			Engine.Frame();
@@ -257,15 +257,15 @@
 			{
 				ev.position = start + move * (i / 5f);
 				Engine.SetMouse(ev.position, true);
-				if (ui) foreach (var h in go.GetComponents<IDragHandler>()) h.OnDrag(ev);
+				if (ui) Raise<IDragHandler>(go, h => h.OnDrag(ev));
 				else Send(go, "OnMouseDrag");
 				Engine.Frame();
 			}
 			Engine.SetMouse(start + move, false);
 			// A UI drag let go on TARGET drops there: OnDrop goes to the nearest object up from it that takes drops, before the drag ends.
 			for (var d = ui ? drop?.transform : null; d != null; d = d.parent)
-				if (d.GetComponents<IDropHandler>().Length > 0) { foreach (var h in d.GetComponents<IDropHandler>()) h.OnDrop(ev); break; }
-			if (ui) foreach (var h in go.GetComponents<IEndDragHandler>()) h.OnEndDrag(ev);
+				if (Raise<IDropHandler>(d.gameObject, h => h.OnDrop(ev))) break;
+			if (ui) Raise<IEndDragHandler>(go, h => h.OnEndDrag(ev));
 			else Send(go, "OnMouseUp");
 			Engine.Frame();
 		}
@@ -350,6 +350,14 @@
 				foreach (var b in go.GetComponents<MonoBehaviour>())
 					if (b != null && b.isActiveAndEnabled && Engine.FindMethod(b.GetType(), message, 0) != null) { any = true; Engine.CallByName(b, message); }
 			return any;
+		}
+
+		// An event system event on the object alone: HANDLE goes to each of its components of type T; true when it has any.
+		static bool Raise<T>(GameObject go, Action<T> handle)
+		{
+			var hs = go.GetComponents<T>();
+			foreach (var h in hs) handle(h);
+			return hs.Length > 0;
 		}
 
 		static GameObject Handler(GameObject go)
